The colour picker widget switches pick mode on and off in two places that each carry their own copy of the same steps: clearing the flag, resetting the button tint and clearing the preview callback. Likewise, adding a picked colour and removing a clicked swatch each repeat the "check the list, change it, rebuild the swatches, mark dirty" sequence. The copies can drift apart the next time either path is touched. Please fold these into single paths. Behaviour stays the same: one active picker at a time, no duplicate colours, and dirty raised only on a real change.

Today the widget has two ways its pick state changes. `Reset` sets `clicked` to false, paints `colorPickerImage` white and clears `previewWidget.curPicker`. `OnClickedColorPick` captures the old flag, calls `materialEditor.ResetPickers()`, restores the hover state, then sets `clicked` to the inverse, paints the image white, zeroes `timer`, and either installs a fresh `CurPicker(ColorPicked)` delegate and asks for an unlit refresh, or clears the delegate. The "off" half of that second method is the same work `Reset` does, written a second time in the same order and with a stray blank line inside the else.

The palette side has the same shape. `ColorPicked` guards on `gameObject.activeInHierarchy`, then on `!colorList.Contains(col)`, then adds, calls `RefreshList()` and invokes `setDirty`. `ClickedColor` calls `widget.GetColorInt()` twice, once for `Contains` and once for `Remove`, and then makes the same two calls, `RefreshList()` and `setDirty.Invoke()`. Nothing is wrong with the results today. But the rule "after the list changes, rebuild the swatches and mark the material dirty" lives in two copies, and the rule "pick mode off means flag cleared, tint white, callback gone" lives in two more.

I want one private method that takes the desired pick state and does all of it. It sets `clicked`, paints the image white, zeroes `timer`, and then either installs the `ColorPicked` delegate and triggers `RefreshVisualsWithNoLighting`, or nulls `curPicker`. `Reset` becomes a single call with false. `OnClickedColorPick` keeps its own prologue, meaning the captured `wasClicked`, `ResetPickers` and the hover hack, and ends with a call passing `!wasClicked`. The two comments about assignment versus `+=` and about picking from the unlit render move with the code they describe.

I keep the prologue outside the helper on purpose. `ResetPickers` resets every picker, probably including this one through `Reset`. If the helper called `ResetPickers` itself, `Reset` would recurse into it. The captured `wasClicked` only makes sense for the user-facing toggle, so it stays where it is, and its comment about capturing the old value first is still true.

An alternative the code suggests is having `OnClickedColorPick` call `Reset()` for the off branch and keep the on branch inline. That would still split the tint reset and timer handling across two places, and the on branch would still be a separate copy of the state assignments. A single method with a boolean keeps the order of the four state changes fixed in one spot.

The one visible difference is that `Reset` now also zeroes `timer`. I checked whether that can matter. `Update` reads `timer` only inside `if (clicked)`. The only way to make `clicked` true is through the toggle, which already zeroes `timer` before the blink starts. So an extra zero on the way out is unobservable. The failure order is also unchanged: the first member touched that could be unassigned is still `colorPickerImage`, then `previewWidget`, just as in the current `Reset`.

For the palette, I add a small private method that rebuilds the swatches and invokes `setDirty`, and both mutation paths end in it. `ColorPicked` becomes an early return when the widget is inactive or the colour is already present, followed by the add and the shared call. The inverted condition `!gameObject.activeInHierarchy || colorList.Contains(col)` is exactly the negation of the current nested pair, so the add happens under the same circumstances. The trigger-pull comment and the duplicate comment merge into one comment above that guard.

`ClickedColor` collapses to a single `colorList.Remove(widget.GetColorInt())` whose boolean result decides whether to rebuild and mark dirty. `List<int>.Remove` removes the first matching element and returns true only if it found one. That is what `Contains` followed by `Remove` did, minus one scan and one extra call to `GetColorInt`. I rewrite the "Remove from palette" comment to say that the return value carries the presence check, so a later reader does not put the `Contains` back.

Take a palette of [3, 7] to check. Picking 7 while the panel is active: today `Contains(7)` is true and nothing happens. Under the new guard the early return fires and nothing happens. Picking 9: both versions append it, giving [3, 7, 9], rebuild three swatches and invoke `setDirty` once. Picking 9 while the panel is inactive, such as the trigger-pull case, returns early in both versions with no change. Clicking the swatch for 3: both produce [7, 9] and one dirty call. Clicking a widget whose colour was already removed by a stale click gives no dirty call in either version.

A saved list might already hold duplicates, since `Initialize` takes whatever list the material carries. With [5, 5], clicking a 5 swatch today leaves [5], because `Remove` drops only the first match. The new `Remove`-only form leaves [5] too. Picking 5 into that list is a no-op in both, since `Contains` is true.

For the toggle, start with `clicked` false. Pressing the button captures false. `ResetPickers` probably calls `Reset`, which now routes through the helper with false. Then the helper runs with true: flag set, image white, timer zero, delegate installed, unlit refresh requested. Pressing again captures true. The reset clears everything, and the helper with false leaves the flag false and `curPicker` null, with no unlit refresh. That matches the current else branch. If another picker was active, its `Reset` clears the shared `curPicker` before this one assigns its own, so the "only one picker at a time" property still holds.

Nothing outside the widget needs to change. `MaterialEditor` still calls `Initialize` with the same `SetDirty` delegate and reads the `colorPickers` array. `ColorWidget` still calls `ClickedColor(this)` and reads `materialEditor`. The scene builder still assigns `colorWidget` and adds the component. `Reset`, `OnClickedColorPick`, `ClickedColor`, `Initialize` and the `SetDirty` delegate keep their names and signatures. `Update`, `RefreshList` and the blink arithmetic are left alone.

A test should pin down four things. A duplicate pick leaves the list unchanged and does not invoke the dirty delegate. A new pick appends at the end and invokes it exactly once. Removing one of two equal entries leaves exactly one. Toggling twice ends with `curPicker` null and `clicked` false. A fifth check is worth having: after an on-toggle, `curPicker` must be a fresh delegate rather than an addition to an existing one, so two widgets toggled in sequence never both receive picks.

@@ -32,9 +32,7 @@
 
     public void Reset()
     {
-        clicked = false;
-        colorPickerImage.color = Color.white;
-        previewWidget.curPicker = null;
+        SetPicking(false);
     }
 
     public void OnClickedColorPick()
@@ -43,10 +41,19 @@
         bool wasClicked = clicked; //Restore the old state after resetting pickers
         materialEditor.ResetPickers();
         ExecuteEvents.Execute(colorPickedButton.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler); //Hack to restore the hover state after resetting pickers
-        clicked = !wasClicked;
+        SetPicking(!wasClicked);
+    }
+
+    /// <summary>
+    /// Single place where pick mode is switched on or off, so the flag, the button tint, the
+    /// blink timer and the preview callback always change together.
+    /// </summary>
+    void SetPicking(bool picking)
+    {
+        clicked = picking;
         colorPickerImage.color = Color.white;
         timer = 0;
-        if (clicked)
+        if (picking)
         {
             // Assignment replaces any other picker's callback, so only one picker is active at a
             // time.
@@ -57,23 +64,18 @@
         else
         {
             previewWidget.curPicker = null;
-
         }
     }
 
     void ColorPicked(int col, int index)
     {
-        if (gameObject.activeInHierarchy) //Bit of a hack - don't add with trigger pull
-        {
-            // Duplicates are ignored, so the list holds each colour value once and dirty is
-            // only raised on a real change.
-            if (!colorList.Contains(col))
-            {
-                colorList.Add(col);
-                RefreshList();
-                setDirty.Invoke();
-            }
-        }
+        // Bit of a hack - don't add with trigger pull. Duplicates are ignored, so the list holds
+        // each colour value once and dirty is only raised on a real change.
+        if (!gameObject.activeInHierarchy || colorList.Contains(col))
+            return;
+
+        colorList.Add(col);
+        PaletteChanged();
     }
 
     /// <summary>
@@ -100,17 +102,20 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the swatches and raises dirty after the palette list has been modified.
+    /// </summary>
+    void PaletteChanged()
+    {
+        RefreshList();
+        setDirty.Invoke();
+    }
+
     public void ClickedColor(ColorWidget widget)
     {
-        //Remove from palette
-        if (colorList.Contains(widget.GetColorInt()))
-        {
-            colorList.Remove(widget.GetColorInt());
-            RefreshList();
-            setDirty.Invoke();
-        }
-
-
+        //Remove from palette; Remove reports whether the colour was present
+        if (colorList.Remove(widget.GetColorInt()))
+            PaletteChanged();
     }
 
     void Update()
